When a book's sheet lists items whose product no longer exists, the add-products dialog leaves them out without a word. The user gets a shorter list, or an empty one that looks the same as cancelling. Once a sheet is picked, the dialog title should say how many of its items can be added. Adding should not be possible when none can. When only some can, clicking add should ask before leaving the others out, and answering no should keep the dialog open. A sheet whose items all have products should give the same list as today.

The weakness sits in the loop in sbAdd_Click. For every ProductGid on the chosen sheet it runs a query for a Product with that Gid, and adds the result only if it is not null. A Gid without a Product is simply passed over. After the loop the dialog sets DialogResult.OK and closes, whatever the loop found. Nothing on screen tells the user that part of the sheet was dropped.

Take a sheet with five items, two of which have Gids that match no Product. Today the click fills SelectedProducts with three products and closes the dialog with OK. The user asked for a sheet and got three fifths of it, and has to compare the result with the sheet by hand to notice. For a batch move of stock, that kind of silent gap is easy to carry through to the end.

The extreme case is worse. With four items and no matches, the loop adds nothing, the dialog still closes with OK, and the list is empty. The header comment says an empty list is also what comes back when the dialog closes without adding. InventoryBatchMoveForm passes the result of ShowForm straight into AddProducts, so it cannot tell a failed sheet from a cancelled dialog. The only place that knows the difference is this dialog, so this is where the user should hear about it.

The cause is partly one of timing. The lookup happens only inside the click, an instant before the dialog closes, while leSheet_EditValueChanged enables sbAdd as soon as the value is a Sheet, knowing nothing about its items. If the lookup moves to the moment the sheet is picked, the dialog has the numbers while the user can still choose something else. So I put the loop in its own method, FindSheetProducts, and call it from the sheet handler.

The lookup must not write to SelectedProducts directly, though. That list is what the dialog hands out, and it has to stay empty if the user picks a sheet and then closes the window. I therefore keep the found products in a separate private list, _sheetProducts, with a counter for the items that have no match, and copy them to SelectedProducts only in the click. Picking a sheet and cancelling still returns nothing.

For showing the numbers I use the window title. A label would be the more obvious choice, but its position depends on a layout that lives in the designer code, and creating a control by hand here could easily land on top of another. The title is always there. I remember the text that InitializeComponent leaves in this.Text and append the summary to it, so the five-item sheet reads "3 of 5 items can be added" after the normal title, and the title goes back to plain when no sheet is chosen.

The add button then follows the count of found products and no longer just the type of the edit value. For the four-item sheet with no matches the title says "0 of 4 items can be added" and the button stays disabled. A sheet with no items at all gives 0 of 0 and is also disabled, where today it would close with OK and an empty list. That is a deliberate difference, but the caller loses nothing by it, because the list it would have received was empty anyway.

When some items match and some do not, refusing outright would be too strict, since the three good products may be exactly what the user wants. A yes/no question in the click is the right middle way. Yes closes the dialog with the three products, as now. No returns early with SelectedProducts still empty, because Clear runs before the question. I also set DialogResult to None on that path: if the button carries a dialog result of its own, which still has to be checked, the form would otherwise close despite the answer.

I considered replacing the query per item with one query for all Gids. It would be quicker for long sheets, but it needs the found products matched back to the items to keep their order and repeats, and it relies on the exact types of ProductGid and Gid, which I would have to check first. It is a separate matter. The same comparison and the same FirstOrDefault stay, so a Gid that occurs twice still yields the product twice and the order still follows the sheet items.

Moving the queries does mean they run on every sheet pick, including sheets the user then leaves. The number per sheet is the same as before, and the click itself no longer queries at all. One consequence needs care: if a query throws halfway, the button could still be enabled from the previous sheet. So the handler disables sbAdd first and enables it again only once the lookup has finished.

Changing the book needs no new code. That handler sets leSheet.EditValue to null, which according to its comment raises the sheet handler. There the cast gives null, FindSheetProducts clears the list and the counter and returns, the title is restored and the button is disabled. The comment should mention that the found products go too, and the header comment has to describe the new order of events, since it now ties the button only to a Sheet being selected.

A test should pin down four sheets: all items matched, where no question appears and the list equals today's, including order and a repeated Gid; two of five unmatched, once answering yes and once no; none matched; and no items. It should also pick a sheet and close the window without adding, expecting an empty list, and switch books after picking a sheet, expecting the plain title and a disabled button.

@@ -2,8 +2,9 @@
  * A modal dialog lets the user pick a book and then one of that book's sheets, and returns the
  * products listed on the chosen sheet. The constructor attaches both lookup collections to the
  * caller's session and loads them. Picking a book narrows the sheet list to that book and clears
- * the sheet choice. The add button is enabled only while a Sheet is selected. Clicking it turns
- * each sheet item's product Gid into a Product and closes the dialog with OK. ShowForm wraps this
+ * the sheet choice. Picking a sheet looks up a Product for each sheet item's product Gid, and the
+ * title shows how many items have one. The add button is enabled only while at least one has.
+ * Clicking it asks first if some items have none, then closes the dialog with OK. ShowForm wraps this
  * and returns an empty list if the dialog closes without adding.
  */
 using DevExpress.Xpo;
@@ -19,6 +20,12 @@
     public partial class AddProductsForm : DevExpress.XtraEditors.XtraForm
     {
         private Session _sess;
+        private readonly string _baseTitle;
+
+        // What the chosen sheet gives: the products found, in sheet item order, and the number of
+        // items without one. The products reach SelectedProducts only when add is clicked.
+        private readonly List<Product> _sheetProducts = new List<Product>();
+        private int _missingCount;
 
         public List<Product> SelectedProducts { get; private set; }
 
@@ -27,6 +34,7 @@
             _sess = sess;
             SelectedProducts = new List<Product>();
             InitializeComponent();
+            _baseTitle = this.Text;
 
             // The designer creates both collections without a session and with loading off, so the
             // session is assigned before loading is switched on and Load is called.
@@ -63,20 +71,22 @@
             this.xpCollectionSheets.Filter = XPQuery<Sheet>.TransformExpression(this.xpCollectionSheets.Session, sheet => sheet.book == selectedBook);
 
             // Clearing the sheet raises leSheet_EditValueChanged, which disables add until a sheet
-            // of the new book is picked.
+            // of the new book is picked and drops the products found for the old sheet.
             this.leSheet.EditValue = null;
         }
 
         private void leSheet_EditValueChanged(object sender, EventArgs e)
         {
-            if (leSheet.EditValue is Sheet)
-            {
-                this.sbAdd.Enabled = true;
-            }
-            else
-            {
-                this.sbAdd.Enabled = false;
-            }
+            // Add stays disabled if the lookup fails or finds nothing to add.
+            this.sbAdd.Enabled = false;
+
+            var selectedSheet = leSheet.EditValue as Sheet;
+            FindSheetProducts(selectedSheet);
+
+            this.Text = selectedSheet == null
+                ? _baseTitle
+                : string.Format("{0} - {1} of {2} items can be added", _baseTitle, _sheetProducts.Count, _sheetProducts.Count + _missingCount);
+            this.sbAdd.Enabled = _sheetProducts.Count > 0;
         }
 
         private void sbAdd_Click(object sender, EventArgs e)
@@ -85,16 +95,13 @@
             if (selectedSheet != null)
             {
                 this.SelectedProducts.Clear();
-                // One query runs per sheet item. A Gid with no matching Product is skipped, and a
-                // Gid that appears twice adds the product twice.
-                foreach (var gid in selectedSheet.sheetItems.Select(s => s.ProductGid))
+                if (_missingCount > 0 && !ConfirmMissingProducts())
                 {
-                    var product = selectedSheet.Session.Query<Product>().FirstOrDefault(p => p.Gid == gid);
-                    if (product != null)
-                    {
-                        this.SelectedProducts.Add(product);
-                    }
+                    // None keeps the dialog open so that another sheet can be picked.
+                    this.DialogResult = DialogResult.None;
+                    return;
                 }
+                this.SelectedProducts.AddRange(_sheetProducts);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -104,5 +111,36 @@
             }
         }
 
+        private void FindSheetProducts(Sheet sheet)
+        {
+            _sheetProducts.Clear();
+            _missingCount = 0;
+            if (sheet == null)
+            {
+                return;
+            }
+
+            // One query runs per sheet item. A Gid with no matching Product is counted as missing,
+            // and a Gid that appears twice gives the product twice.
+            foreach (var gid in sheet.sheetItems.Select(s => s.ProductGid))
+            {
+                var product = sheet.Session.Query<Product>().FirstOrDefault(p => p.Gid == gid);
+                if (product != null)
+                {
+                    _sheetProducts.Add(product);
+                }
+                else
+                {
+                    _missingCount++;
+                }
+            }
+        }
+
+        private bool ConfirmMissingProducts()
+        {
+            var message = string.Format("{0} of {1} sheet items have no matching product and will be left out. Add the rest?", _missingCount, _sheetProducts.Count + _missingCount);
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, message, _baseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
     }
 }
